The instance registry behind these exports is a plain dictionary, so it is not safe when the host calls from more than one thread. Nothing here confines the exports to a single thread. A lookup that races with KillEdge can throw instead of returning the "unknown id" default. Two kills of the same id can both dispose it. Re-initialising a live id builds a second browser edge and then throws, which leaves that edge alive but unregistered. A failed attach to the parent window leaves a broken entry that blocks the id. Registration, lookup and removal should stay consistent under concurrent calls and failures.

Every instance export goes through one static field, activeEdges, which today is a Dictionary<int, ClaEdge>. Only three members touch it. GetEdge reads it, InitEdgeWithOptions adds to it, and KillEdge removes from it. Everything else only sees the result of GetEdge. So the registry's correctness comes down to those three members and the field itself.

The first weakness is in GetEdge. It calls ContainsKey and then reads the indexer, as two separate steps. If KillEdge on another thread removes the id between those steps, the indexer throws KeyNotFoundException. Every export is written to turn an unknown id into a no-op or a fixed default. GetSource returns an empty string, CanGoBack returns false and GetZoomFactor returns 1. Here, though, the caller gets an exception that crosses into the unmanaged host instead. Beyond that race, Dictionary itself gives no guarantees when one thread adds or removes while others read. Concurrent Add and Remove calls can corrupt its internal buckets.

Is concurrency realistic? Nothing in these exports pins them to one thread, and a host that opens each browser window on its own thread will probably call InitEdgeWithOptions, KillEdge and the getters from several threads. The file already imports System.Collections.Concurrent without using it. That points to the structure this registry needs.

KillEdge has a related race. It calls GetEdge, then Remove, then DisposeIt. Suppose two threads kill id 1 at once. Both can get the same non-null edge before either removes it. Both then call Remove, and the second call simply returns false. Then both call DisposeIt on the same edge. The comment says that killing the same id twice has no effect. That is only true when the two calls happen one after the other.

InitEdgeWithOptions has two problems that do not depend on threads. The first is duplicate registration. For an id that is already live, it constructs a new ClaEdge, passing it the completion callback address. Only afterwards does Dictionary.Add reject the id with ArgumentException. The new edge is never stored and never disposed. Whatever its constructor started keeps running with no owner. Its initialization-completed callback probably still fires under the reused id, which looks to the host like the original instance reinitialising. The second problem is a failed attach. The edge is registered before SetParentControl runs, which is intentional so that GetEdge can find it during the attach. But if SetParentControl throws, the half-built entry stays. Every later InitEdgeWithOptions with that id is rejected until the host thinks to call KillEdge on an instance it never successfully created.

I want one fix that covers the registry as a whole, not separate patches in each export. First, the field becomes a readonly ConcurrentDictionary<int, ClaEdge>. Then each access becomes a single atomic operation. GetEdge becomes one TryGetValue, which returns the edge or null with no window in between. KillEdge becomes TryRemove, which hands back the removed edge. Only the thread that actually removed the entry gets the edge, so only that thread calls DisposeIt. The ordering stays the same: the entry is still removed before DisposeIt runs, so exports called during disposal still see an unknown id.

I considered a lock object around the existing Dictionary. It would work for GetEdge and KillEdge. But InitEdgeWithOptions would need to hold the lock while ClaEdge is constructed and attached. That work probably involves window handles and possibly the UI thread. Holding a global lock across it invites deadlocks with callbacks that call back into GetEdge. ConcurrentDictionary gives atomic single-key operations without holding anything across foreign code, so that is the route I take.

For InitEdgeWithOptions, I first check ContainsKey and throw ArgumentException before constructing anything. Callers that re-initialise a live id still get the same exception type as today. The message text becomes my own instead of the framework's duplicate-key text, and no orphan edge is built. That early check can still lose a race with another thread initialising the same id. So the registration itself uses TryAdd. If TryAdd returns false, the new edge is disposed on the spot and the same ArgumentException is thrown. I dispose it through a small helper that catches and logs with PInvoker.DebugInfo, as the rest of the file does. That way a failing DisposeIt cannot hide the real reason for the failure.

The attach failure is handled by wrapping SetParentControl in a catch that unregisters the edge, disposes it and rethrows the original exception. The removal needs care. Between TryAdd and the failure, another thread could have killed this id and even registered a fresh edge under it. A plain TryRemove(claInst) would then unregister someone else's edge. So the cleanup removes the entry only when it still maps to this exact edge. It does that through ConcurrentDictionary's ICollection<KeyValuePair<int, ClaEdge>>.Remove, which compares key and value atomically and exists on every framework that has the type. If that removal fails, a KillEdge has already taken the edge and disposed it, so the cleanup does not dispose it a second time.

Here is a concrete case. Thread A calls KillEdge(1) while thread B calls GetSource(1). Under the present lines, B can see ContainsKey(1) return true, then A removes the entry, and then B's indexer throws KeyNotFoundException into the host. Under the new lines, B's TryGetValue either finds the edge and returns its source, or finds nothing, and GetSource returns string.Empty. Either way nothing throws.

A second case: the host calls InitEdgeWithOptions(1, ...) twice without KillEdge in between. Today the second call constructs a ClaEdge with the given completion callback address, and Add then throws ArgumentException. That edge stays alive and unregistered. With the change, the second call throws ArgumentException at the ContainsKey check, and no second ClaEdge ever exists. GetSource(1) and the other exports keep working against the first instance.

A few things stay as they are. The null-conditional forwarding in every setter and command is untouched, because it only depends on GetEdge returning an edge or null. The field is private and GetEdge keeps its internal signature, so nothing outside these members changes. Current callers create an instance with InitEdgeWithOptions, then use id 1 for navigation, scripting and history calls. They behave exactly as before on a single thread. The "edge is registered before SetParentControl" order is kept, so the existing comment still holds. The comments on the old Dictionary.Add behaviour and on KillEdge need rewording to describe the atomic steps. The file header gets a sentence saying the map is safe for concurrent host threads.

Tests should pin down several cases. A second InitEdgeWithOptions with a live id throws ArgumentException and leaves the first instance usable. KillEdge twice is harmless, and DisposeIt runs exactly once. A SetParentControl failure, for example an invalid window handle if ClaEdge rejects it, leaves the id free for a fresh InitEdgeWithOptions. A stress test with several threads calling GetSource, KillEdge and InitEdgeWithOptions on the same few ids should see only the documented defaults and no KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Lets an unmanaged host drive WebView2 browser controls through a flat set of static exports,
- * each keyed by an integer instance id. A static dictionary maps each id to a ClaEdge.
- * InitEdgeWithOptions builds and registers an instance, and KillEdge unregisters and disposes it.
+ * each keyed by an integer instance id. A static concurrent dictionary maps each id to a ClaEdge,
+ * so host threads may create, look up and kill instances at the same time. InitEdgeWithOptions
+ * builds and registers an instance, and KillEdge unregisters and disposes it.
  * Nearly every other export looks the id up through GetEdge and forwards the call. For an unknown
  * id these exports do nothing, or return a fixed default such as false, an empty string, null or
  * 1. Two exports need no instance: one checks the installed Runtime against a minimum version, and
@@ -38,7 +39,12 @@
 		// or fixed version Runtime.
 		// https://docs.microsoft.com/en-us/microsoft-edge/webview2/reference/cpp/webview2-idl#createcorewebview2controller
 
-		private static Dictionary<int, ClaEdge> activeEdges = new Dictionary<int, ClaEdge>();
+		/// <summary>
+		/// Registry of live instances. A host can call these exports from several threads at once,
+		/// so every access goes through a single atomic ConcurrentDictionary operation instead of
+		/// separate check-then-act steps.
+		/// </summary>
+		private static readonly ConcurrentDictionary<int, ClaEdge> activeEdges = new ConcurrentDictionary<int, ClaEdge>();
 		/// <summary>
 		/// Lower bound passed to CoreWebView2Environment.CompareBrowserVersions in
 		/// IsWebView2RuntimeInstalled. Raising it makes any installed Runtime below the new value
@@ -245,14 +251,10 @@
 		/// </summary>
 		internal static ClaEdge GetEdge(int claInst)
 		{
-			if (activeEdges.ContainsKey(claInst))
-			{
-				return activeEdges[claInst];
-			}
-			else
-			{
-				return null;
-			}
+			// One atomic TryGetValue: a separate ContainsKey check followed by an indexer read
+			// could race with KillEdge on another thread and throw KeyNotFoundException instead
+			// of returning null.
+			return activeEdges.TryGetValue(claInst, out ClaEdge edge) ? edge : null;
 		}
 
 		/// <summary>
@@ -330,15 +332,43 @@
 				};
 			}
 
+			// An id that is already registered is rejected with ArgumentException before anything
+			// is built, so no second edge is created for it. An id must be released with KillEdge
+			// before it can be initialized again.
+			if (activeEdges.ContainsKey(claInst))
+			{
+				throw new ArgumentException($"Instance {claInst} is already initialized", nameof(claInst));
+			}
+
 			// The constructor receives the completion callback address at creation time, unlike
 			// the event callbacks, which can only be set once the id is registered.
 			var edge = new ClaEdge(claInst, initializationCompletedCallbackAddr, creationProperties, additionalBrowserArguments);
-			// Dictionary.Add throws ArgumentException when claInst is already registered. An id
-			// must be released with KillEdge before it can be initialized again.
-			activeEdges.Add(claInst, edge);
-			// The edge is registered before it is attached to its parent, so GetEdge can already
-			// find it while SetParentControl runs.
-			edge.SetParentControl(whwnd, rhwnd);
+			// Another thread may have registered the same id while this edge was being built.
+			// TryAdd settles that atomically; the losing call disposes its own edge so it does not
+			// stay alive unregistered, and reports the same ArgumentException.
+			if (!activeEdges.TryAdd(claInst, edge))
+			{
+				DisposeFailedEdge(claInst, edge);
+				throw new ArgumentException($"Instance {claInst} is already initialized", nameof(claInst));
+			}
+
+			try
+			{
+				// The edge is registered before it is attached to its parent, so GetEdge can
+				// already find it while SetParentControl runs.
+				edge.SetParentControl(whwnd, rhwnd);
+			}
+			catch (SysExcept)
+			{
+				// A failed attach must not leave a half-built edge registered, or every later
+				// InitEdgeWithOptions with this id would be rejected. The entry is removed only if
+				// it still holds this edge; otherwise a KillEdge already removed and disposed it.
+				if (RemoveIfRegistered(claInst, edge))
+				{
+					DisposeFailedEdge(claInst, edge);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -347,14 +377,39 @@
 		/// <param name="claInst">Instance to kill</param>
 		public static void KillEdge(int claInst)
 		{
-			var edge = GetEdge(claInst);
-			if (edge != null)
-			{
-				// The entry is removed before DisposeIt runs, so any export called with this id
-				// during or after disposal finds nothing and does nothing. Killing an unknown id,
-				// or killing the same id twice, has no effect.
-				activeEdges.Remove(claInst);
+			// TryRemove takes the entry out and hands back the edge in one step, so when two
+			// threads kill the same id at once only one of them gets the edge and disposes it.
+			// The entry is removed before DisposeIt runs, so any export called with this id
+			// during or after disposal finds nothing and does nothing. Killing an unknown id,
+			// or killing the same id twice, has no effect.
+			if (activeEdges.TryRemove(claInst, out ClaEdge edge))
+			{
 				edge.DisposeIt();
+			}
+		}
+
+		/// <summary>
+		/// Removes claInst only while it still maps to the given edge, so cleanup after a failed
+		/// initialization never unregisters an edge another thread registered under the same id.
+		/// </summary>
+		private static bool RemoveIfRegistered(int claInst, ClaEdge edge)
+		{
+			return ((ICollection<KeyValuePair<int, ClaEdge>>)activeEdges).Remove(new KeyValuePair<int, ClaEdge>(claInst, edge));
+		}
+
+		/// <summary>
+		/// Disposes an edge whose initialization failed. A failure here is only logged, so the
+		/// exception that explains why initialization failed reaches the caller unchanged.
+		/// </summary>
+		private static void DisposeFailedEdge(int claInst, ClaEdge edge)
+		{
+			try
+			{
+				edge.DisposeIt();
+			}
+			catch (SysExcept e)
+			{
+				PInvoker.DebugInfo($"Disposing instance {claInst} after failed initialization failed: {e}");
 			}
 		}
 
